When a backup check refuses an archive, callers cannot reliably tell why. If the backup manager turns the dump down, CanRestore is false but ErrorText stays empty. In the other cases the only clue is an exception message, so calling code cannot tell an unreadable archive from an outdated version. A repeated run can also show leftovers of the previous one. Every refusal should carry a text and a reason that code can test, a refusal should never ask for a database rename, and each run should report only its own outcome. Existing messages and progress reports should stay as they are.

InnerRun can say no in two quite different ways, and only one of them leaves an explanation. When something throws inside the try, the catch sets CanRestore to false and copies ex.Message into ErrorText. When the backup manager simply returns false for the dump, the else branch reports Text.Restore_CheckDBFail to the progress object and does nothing more. Anyone who looks at the activity afterwards sees a refusal with no text at all.

Take that second case with concrete values. A fresh activity unpacks its archive, reads the info file, and _backupManager.CanRestore(_dbPath, false) returns false. Today the result is CanRestore false and ErrorText null. With the new lines it is CanRestore false, ErrorText equal to Text.Restore_CheckDBFail, and FailureReason equal to DumpRejected. The progress object still receives the same Restore_CheckDBFail message.

The exception path has a different weakness. Its text is whatever the exception happened to say, so a broken archive, an unreadable info file and the deliberate rejection of an outdated version all come out the same way: a false and a string. A caller that wants to suggest an older program version in one case and a fresh copy of the file in another would have to compare message texts. That breaks as soon as a message is reworded or arrives in another language.

So I want a small enumeration beside ErrorText, one value for each point where the check can stop: unpacking, reading the info file, the version comparison, a dump check that breaks off, and a dump check that completes and says no. The last two deserve separate values. A manager that throws has given no verdict on the dump, and trying again may make sense there, while a plain false is a verdict.

To get from an exception to a reason I considered exception types. The version rejection throws a bare Exception, and the unpacking and manager calls can probably throw almost anything, so a chain of typed catch clauses would be guesswork. Wrapping each call in its own try would repeat the catch body several times. What InnerRun does know for certain is which step it is in, because the steps run strictly one after another. A local variable named step, set just before each stage, gives the single catch everything it needs.

The version rejection can keep throwing. It would be tidier as a direct refusal, but the catch also calls progress.ReportError(ex), and whoever watches the progress gets an error there today. Setting step to UnsupportedVersion before the comparison labels that throw correctly and leaves its message and its error report alone. If the application name does not match, step moves on to the dump check and the label is never used.

For the plain false I do the opposite and do not throw. Throwing would send it through ReportError and turn what is now an ordinary progress message into an error. The else branch therefore records the refusal directly and then reports progress as before. Reusing Text.Restore_CheckDBFail means no new resource string, and the text on the activity matches the one already sent to the progress object.

The other half of the problem is stale state. InnerRun goes straight to creating the temp directory without clearing anything, and NeedRestoreWithRenameBD is only ever assigned true. Suppose one activity runs twice. The first run passes and the manager asks for a rename, so the flag is true. The second run finds the archive damaged. Under the present lines it ends with CanRestore false and NeedRestoreWithRenameBD still true. Under the new lines the flag is false and the reason is ArchiveNotUnpacked.

The reverse order is just as awkward. If the first run throws and the second passes, the present code ends with CanRestore true next to the old error message. Once callers are encouraged to rely on the text and the reason, that leftover becomes more harmful, so clearing belongs to this same change. I put it in ResetOutcome, which InnerRun calls first, and Refuse builds on it. That way a refusal always sets all four properties together. The rename flag can then be assigned straight from the manager when the check passes.

The reset sits ahead of CreateTemplateDirectory on purpose. That call stays outside the try, so its failure still leaves InnerRun as an exception and is not recorded as a refusal. The difference is that CanRestore is already false by then, where today a second run failing at that point would leave an earlier true in place. FailureReason is None in that situation, which is accurate: the backup was never examined. The comment above the call needs new wording to match.

There is a narrow edge after a successful check. If reporting the success message itself throws, the catch already turns the result into false today. It will still do so, with DumpNotChecked as the reason, and the rename flag is now cleared as well. I describe that value as a check that broke off with an error, which covers this case well enough without another member.

Compatibility looks safe. The activity is created from a backup path, the shared backup manager and the cleanup flag, and the constructor keeps that signature. The existing properties keep their names and types, and FailureReason is an addition on the class. I leave ICanRestoreActivity alone, so code that holds only the interface does not get the reason yet. It does get the filled text if the interface exposes ErrorText, which it probably does.

The one visible difference that needs a look is ErrorText on a rejected dump. A caller that treats an empty text as meaning the dump was turned down, or that shows both the progress message and ErrorText, would now behave differently or show the same sentence twice. Such a caller still has to be looked for. I think the new behaviour is what the property name promises, and a test on FailureReason is the sturdier replacement for checking whether the text is empty.

Tests should use a substitute backup manager and pin down the outcome as a whole. A manager returning false must give DumpRejected, a non-empty text and no ReportError call. A manager that throws must give DumpNotChecked with the exception's message. An outdated application name must give UnsupportedVersion with its present message and one ReportError call. A passing check must give None and a null text. Finally, two runs on the same activity, pass then fail and fail then pass, should show nothing left over from the first.

@@ -2,7 +2,8 @@
  * Checks whether a backup archive can be restored, without restoring it. InnerRun unpacks the
  * archive into the temp directory and reads the info XML, rejecting one specific old application
  * name. It then asks the backup manager about the dump and exposes the outcome through CanRestore,
- * NeedRestoreWithRenameBD and ErrorText. The unpacked paths stay available through DbPath, FsPath,
+ * NeedRestoreWithRenameBD, ErrorText and FailureReason; each run replaces the outcome of the one
+ * before it. The unpacked paths stay available through DbPath, FsPath,
  * XmlPath and TmpDir when temp cleanup is turned off.
  */
 using System;
@@ -23,6 +24,30 @@
 namespace LANBEREL.Infrastructure.LogicLayer.Activities
 {
 	/// <summary>
+	/// Tells at which step the check decided that a backup cannot be restored.
+	/// </summary>
+	public enum CanRestoreFailureReason
+	{
+		/// <summary>No refusal: the check passed or has not come to a result.</summary>
+		None,
+
+		/// <summary>The archive could not be unpacked.</summary>
+		ArchiveNotUnpacked,
+
+		/// <summary>The info XML could not be read.</summary>
+		InfoNotRead,
+
+		/// <summary>The backup was made by a version that is no longer supported.</summary>
+		UnsupportedVersion,
+
+		/// <summary>The check of the dump broke off with an error.</summary>
+		DumpNotChecked,
+
+		/// <summary>The backup manager checked the dump and turned it down.</summary>
+		DumpRejected
+	}
+
+	/// <summary>
 	/// Вызывает проверку версии резервной копии
 	/// </summary>
 	public class CanRestoreActivity : BaseRestoreActivity, ICanRestoreActivity
@@ -32,7 +57,16 @@
 		/// </summary>
 		public Boolean NeedRestoreWithRenameBD { get; private set; }
 
+		/// <summary>
+		/// Why the last run refused the backup, as text; null when it did not.
+		/// </summary>
         public string ErrorText { get; private set; }
+
+		/// <summary>
+		/// Which step of the last run refused the backup, so that callers need not compare
+		/// ErrorText.
+		/// </summary>
+		public CanRestoreFailureReason FailureReason { get; private set; }
 
 		/// <summary>
 		/// Возможно ли выполнение восстановления
@@ -74,11 +108,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the outcome, so that nothing of an earlier run shows beside the new one.
+		/// </summary>
+		private void ResetOutcome()
+		{
+			CanRestore = false;
+			NeedRestoreWithRenameBD = false;
+			FailureReason = CanRestoreFailureReason.None;
+			ErrorText = null;
+		}
+
+		/// <summary>
+		/// Records that the backup cannot be restored, and why.
+		/// </summary>
+		private void Refuse(CanRestoreFailureReason reason, string errorText)
+		{
+			ResetOutcome();
+			FailureReason = reason;
+			ErrorText = errorText;
+		}
+
 		protected override void InnerRun(IProgressReport progress)
 		{
-            // Made outside the try, so a failure here is not turned into CanRestore = false but
-            // leaves InnerRun.
+			ResetOutcome();
+
+            // Made outside the try, so a failure here leaves InnerRun as an exception and is not
+            // recorded as a refusal.
             _tmpDir = CreateTemplateDirectory(progress);
+
+			// The step under way; if it throws, this is the reason given for the refusal.
+			var step = CanRestoreFailureReason.ArchiveNotUnpacked;
 			try
 			{
                 UnZipBackUp(progress, _tmpDir, _dbPath, _fsPath, _xmlPath);
@@ -90,6 +150,7 @@
 				//проверка настроек БД
 				//чтение xml
 
+				step = CanRestoreFailureReason.InfoNotRead;
 				var backupInfo = new BackupInfo();
 
 				// Reads the info file that BackupActivity wrote; its Application value is compared
@@ -99,33 +160,37 @@
 					backupInfo.ReadXml(reader);
 				}
 
+				step = CanRestoreFailureReason.UnsupportedVersion;
+
 				//схемы версия 2.х несовместимы с версией 3.0
 
 				if (backupInfo.Application == "Фельдъегерь 3.0")
 					throw new Exception("Выбранная резервная копия относится к устаревшей версии, восстановление невозможно.");
 
 				// The decision rests on the backup manager's check of the unpacked dump.
+				step = CanRestoreFailureReason.DumpNotChecked;
 				CanRestore = _backupManager.CanRestore(_dbPath, false);
 
 				if (CanRestore)
 				{
-					// Only ever set to true here, and only when the check passes.
-					if (_backupManager.NeedRestoreWithRenameBD)
-						NeedRestoreWithRenameBD = true;
+					// Taken over only when the check passes; a refusal never asks for a rename.
+					NeedRestoreWithRenameBD = _backupManager.NeedRestoreWithRenameBD;
 
 					progress.ReportProgress(Text.Restore_CheckDBSuccessful);
 				}
 				else
 				{
+					// A verdict, not an error: it is recorded here and does not go to ReportError.
+					Refuse(CanRestoreFailureReason.DumpRejected, Text.Restore_CheckDBFail);
 					progress.ReportProgress(Text.Restore_CheckDBFail);
 				}
 			}
 			catch (Exception ex)
 			{
 				// Any failure, including an unknown archive entry or a missing dump, ends as
-				// CanRestore false, with its message in ErrorText.
-				CanRestore = false;
-                ErrorText = ex.Message;
+				// CanRestore false, with its message in ErrorText and the step that was under way
+				// in FailureReason.
+				Refuse(step, ex.Message);
 				progress.ReportError(ex);
 			}
 			finally
